The end-to-end upload test checks only one resume point: the last sent production is always hour 10 from two days ago. Other positions of that marker are never exercised. Nothing confirms that the upload resumes right after an early hour, or after the day's last partial hour, or that it moves on to later days once the marked day is fully sent. The same scenario should run for several last-sent hours, each with the matching expected productions file, so that off-by-one and day-boundary mistakes in the resume logic get caught.

The test builds a readings file with a reading every 15 minutes. It covers the whole day two days ago and today up to now, and leaves yesterday empty. Each reading's value is its index within the day. The productions file gets a single line, `linia(dwaDniTemu, 10) + "7"`, which marks hour 10 of that day as already sent. The test starts the stubs, runs `Program.Main`, and compares the productions file with an expected sequence. That sequence is the original line, then hours 11 through 23 of two days ago via `Enumerable.Range(11, 13)`, then today's hours from 1 up to the one before the current hour.

The weakness is that the resume point is hard-coded. The constants 10, 11 and 13 all follow from one choice, and that choice is a comfortable mid-day hour. A mistake that only shows near the edges would pass. Examples are starting at the marker hour instead of after it, mishandling the last hour of the day whose sum is partial, or failing to move past a day that is already complete. Those are exactly the places where resume logic tends to break.

The fix I want is to turn the `[Fact]` into a `[Theory]` with one parameter, `ostatniaPrzeslana`, the last sent hour two days ago. The expected output is then derived from it. An alternative would be to copy the whole method for each scenario. But that would duplicate the stubs start-up, port selection and cleanup four times. The test body is already written so that everything except the marker hour is independent of it, so parametrising is the natural way.

Three spots depend on the hour. The productions file seed becomes `linia(dwaDniTemu, ostatniaPrzeslana) + "7"`. The first expected line uses the same hour. The range of remaining hours two days ago becomes `Enumerable.Range(ostatniaPrzeslana + 1, 23 - ostatniaPrzeslana)`, so it always ends at hour 23 as before. For 10 that is `Range(11, 13)`, identical to today's expectation, so the existing case is preserved exactly. The comments that spell out hour 10 and resumption at hour 11 also have to be rewritten in terms of the parameter, because they would otherwise be false. The expectation for today's hours stays untouched, since it does not depend on where the upload resumed.

For the cases I pick 1, 10, 22 and 23. Hour 1 is an early resume point. With it, the expected lines two days ago run from hour 2, whose sum is 9+10+11+12 = 42, through hour 23. Hour 10 keeps the current scenario. Hour 22 leaves exactly one hour to send, hour 23, with the partial sum 93+94+95 = 282 from `suma`, because index 96 is excluded by `i < 96`. Hour 23 is the edge where nothing remains that day. `Range(24, 0)` is empty, so the expected file is the seed line followed directly by today's lines. This pins down that Main moves on through the empty yesterday to today rather than stopping or re-sending. I avoid hour 0 as a marker. Today's expectation starts at hour 1, so hour 0 is probably never produced, and seeding it would test something the program likely never writes.

The value "7" stays in the seed line for every case. It differs from any real hour sum, so the comparison still proves that Main appends and never rewrites the already-sent line. Each case gets its own temp directory from `Directory.CreateTempSubdirectory` and its own free port. Theory rows in one class run sequentially under xUnit, so the environment variables set before `Program.Main` do not race between cases.

Some edge cases stay as they are. Near midnight, `Math.Max(0, now.Hour - 1)` still keeps today's range non-negative for every row. The readings are regenerated per case from `DateTime.Now`, so each row computes its own expectation consistently. No check is loosened: every row still asserts the complete file line by line. The method name stays the same, and only the parameter is added.

A caller of the test suite sees four test cases under the same name instead of one. The scenario that exists today is one of them and produces exactly the same expected lines.

@@ -16,8 +16,15 @@
 {
     public class ProgramTests
     {
-        [Fact]
-        public void Main_PrzesylaNieprzeslaneGodzinyDoBiezacej()
+        // The last already-sent hour two days ago: an early hour, one in the middle, the hour
+        // before the day's partial last hour, and the last hour itself, after which only today's
+        // hours remain to be sent.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(22)]
+        [InlineData(23)]
+        public void Main_PrzesylaNieprzeslaneGodzinyDoBiezacej(int ostatniaPrzeslana)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             string readings = Path.Combine(dir, "readings.csv");
@@ -32,9 +39,9 @@
             // Each value is the reading's index in its day, so hour sums are predictable; for
             // example, 10:15 gives 41.
             File.WriteAllLines(readings, odczyty.Select(t => t.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ";" + (t.Hour * 4 + t.Minute / 15)));
-            // Hour 10 two days ago becomes the last sent hour, so the upload should resume at hour
-            // 11.
-            File.WriteAllLines(productions, new[] { linia(dwaDniTemu, 10) + "7" });
+            // Hour ostatniaPrzeslana two days ago becomes the last sent hour, so the upload should
+            // resume at the hour after it.
+            File.WriteAllLines(productions, new[] { linia(dwaDniTemu, ostatniaPrzeslana) + "7" });
 
             // Port 0 makes the system pick a free port, which is released so the stubs process can
             // bind it.
@@ -67,10 +74,11 @@
             // godzina H to odczyty po H:00 do (H+1):00 włącznie
             Func<int, int> suma = h => Enumerable.Range(4 * h + 1, 4).Where(i => i < 96).Sum();
             // Hour 11 is 45+46+47+48 = 186; hour 23 is only 93+94+95, since index 96 belongs to
-            // the next day. Yesterday has no lines, and today runs from hour 1 to the hour before
-            // the current one.
-            var oczekiwane = new[] { linia(dwaDniTemu, 10) + "7" }
-                .Concat(Enumerable.Range(11, 13).Select(h => linia(dwaDniTemu, h) + suma(h)))
+            // the next day. Two days ago runs from the hour after ostatniaPrzeslana to hour 23,
+            // which is nothing when hour 23 was already sent. Yesterday has no lines, and today
+            // runs from hour 1 to the hour before the current one.
+            var oczekiwane = new[] { linia(dwaDniTemu, ostatniaPrzeslana) + "7" }
+                .Concat(Enumerable.Range(ostatniaPrzeslana + 1, 23 - ostatniaPrzeslana).Select(h => linia(dwaDniTemu, h) + suma(h)))
                 .Concat(Enumerable.Range(1, Math.Max(0, now.Hour - 1)).Select(h => linia(DateTime.Today, h) + suma(h)));
             Assert.Equal(oczekiwane, File.ReadAllLines(productions));
         }
